While a reward crate is opening, the back action claims the reward before the player has seen what it is, and there is no way to cut the animation short. Back should instead skip to the revealed reward, and a further back should claim it as today. The popup layout also needs a handler that a tap can be wired to for the same skip. Ignore skip attempts in the first half second, so the press that opened the popup does not count. A skipped or dismissed opening must not trigger a reveal later on.

The popup can play a crate-opening animation before it shows the reward. During that time the description only says that a crate is opening, and the reward itself appears when the timer started with wait_to_call runs out and on_reward_crate_open_complete turns on the reveal display and calls show_reward. Until then the player can tell at most the tier of the crate, not what is inside.

The back action does not take that phase into account. navigate_backwards validates the input-disable requests, returns false if any remain, and otherwise goes straight to on_claim_click. Nothing in it asks whether the crate is still opening. So the one natural gesture for "get on with it" claims a reward the player has not been shown, which defeats the purpose of the animation and of the reveal after it.

Take an opening that lasts 2.0 seconds, with back pressed at 1.0 seconds and no input requests active. Under the present lines on_claim_click runs at 1.0 and the method returns true. The timer is untouched, so if the popup is still up at 2.0 the reveal also happens, after the claim. Under the new lines the reward is revealed at 1.0, the method returns true, nothing is claimed yet, and the timer at 2.0 does nothing. A second back press then claims exactly as before.

The cause is that the popup keeps no record of being in the opening phase. m_show_animation says how the popup was asked to start, not whether the animation is still running, so testing it in navigate_backwards would keep turning back into a skip long after the reveal. I want a separate flag, m_crate_opening, which goes up just before the timer starts and comes down at the reveal or at dismissal.

The flag alone does not deal with the timer. Once a skip is possible, a timer can outlive the opening it belongs to. Say the first 2.0 second opening is skipped at 0.6, the reward is claimed, and the popup is shown again with a new crate at 1.8. The old timer fires at 2.0, finds the flag up for the second crate, and would reveal it after only 0.2 seconds. That needs an identity as well as a flag, so each opening takes a new number from m_crate_open_id and its timer carries that number. The old timer arrives with 1 while the current number is 2, and it is ignored.

I considered stopping the pending wait instead. That would rest on whatever wait_to_call returns and how it can be cancelled, which the present call does not use, so it would have to be checked first. Comparing a number needs nothing from the helper beyond running a parameterless callback, which it already does. The lambda that passes the number in is compatible with the same kind of delegate as the method group used today.

The skip also needs a short guard at the start. Players often double tap, and the second press of the tap that opened the popup could swallow the whole animation. CRATE_SKIP_DELAY is 0.5 seconds, and an attempt before that is refused. Back at 0.3 seconds therefore returns false and changes nothing, where today it would claim. False is already what this method gives for a refused back, so I keep that meaning. The comparison is strictly less than, so an attempt exactly at the stored time is accepted. I measure with Time.realtimeSinceStartup, because a scaled clock could hold the guard shut if the game slows time behind a popup.

For taps I add a public on_skip_crate_click beside the other UI callbacks. It has to be wired to a collider or button in the popup's prefab before a tap does anything; until then only the back action benefits. Both entries go through one helper, skip_crate_animation, so the delay and the flag are judged in a single place. Outside an opening the tap handler does nothing, so it is safe to leave wired while the reward is on display.

I leave on_claim_click itself alone. The gameplay automation drives that method directly, and redirecting it to a skip would make an automated click stop claiming whenever a crate happened to be opening. The gap is in how the back action is interpreted, so the decision belongs in navigate_backwards, after the input-request check. That order matters: if a claim has already blocked input, back is still refused rather than treated as a skip.

Dismissal has to end the opening too. on_dismiss_start already resets per-showing state such as m_incent_successful, so clearing m_crate_opening there fits. The consequence is that a timer still running when the popup goes away no longer calls show_reward on it. Today the callback has no check, so such a timer would turn the reveal on and populate a popup that is already closing. If a claim is made during the opening and the timer ends before dismissal, the reveal still happens as it does now.

Both routes to the reward should do the same work, so the reveal display and the show_reward call move into reveal_reward, which lowers the flag first. A natural finish and a skip then end in the same state, and show_reward runs once per opening. One thing remains to be checked on a device: that a crate widget hidden partway through its animation starts cleanly the next time play_open_animation is called. It probably does, since each showing starts the animation afresh.

A test should pin down the sequence rather than the visuals. Back at 0.3 seconds returns false and leaves the reward unclaimed; back at 1.0 reveals without claiming; the next back claims. An untouched opening still reveals when its timer ends. A skipped opening followed by a second crate must let the second run its full length, and a dismissal during an opening must not be followed by a reveal. A popup shown without the animation should claim on the first back, as it does now.

@@ -3,7 +3,8 @@
  * lets the player claim it or swap it for a video-exchange reward. Showing goes through show,
  * invoke_show, base.show and on_show_start, which then runs either show_reward or
  * show_reward_crate_animation; the animation route reaches show_reward when the crate finishes
- * opening. Claiming plays resource flyoffs and dismisses once the longest flyoff has finished. A
+ * opening, or earlier when the player skips the rest of the animation. Claiming plays resource
+ * flyoffs and dismisses once the longest flyoff has finished. A
  * successful video exchange swaps the reward, stores it in the static Pending, and show_if_pending
  * shows that stored reward again later. On dismissal the festival crate instance is returned to
  * its pool and the flyoff widgets prepared at show start are unpaused.
@@ -69,6 +70,25 @@
     /// Chooses between the crate-opening animation and the direct reward view in on_show_start.
     /// </summary>
     private bool m_show_animation = false;
+    /// <summary>
+    /// Seconds after the crate starts opening during which a skip is refused, so that the press
+    /// that opened the popup cannot also skip the animation.
+    /// </summary>
+    private const float CRATE_SKIP_DELAY = 0.5f;
+    /// <summary>
+    /// True from the start of the crate animation until the reward is revealed or the popup is
+    /// dismissed.
+    /// </summary>
+    private bool m_crate_opening = false;
+    /// <summary>
+    /// Number of the latest crate opening. A timer left over from an earlier, skipped opening
+    /// carries an older number and is ignored.
+    /// </summary>
+    private int m_crate_open_id = 0;
+    /// <summary>
+    /// Real time from which the current crate opening may be skipped.
+    /// </summary>
+    private float m_crate_skip_time = 0.0f;
 
     #endregion
 
@@ -197,13 +217,27 @@
     }
 
     /// <summary>
+    /// Skips the rest of the crate animation and reveals the reward; does nothing when no crate is
+    /// opening or the skip comes too early.
+    /// </summary>
+    public void on_skip_crate_click() {
+        skip_crate_animation();
+    }
+
+    /// <summary>
     /// The back action claims the reward, unless input-disable requests are still active after
-    /// validation, in which case it is refused with false.
+    /// validation, in which case it is refused with false. While a crate is opening it skips the
+    /// animation instead of claiming, and is refused with false if the skip comes too early.
     /// </summary>
     public override bool navigate_backwards() {
         validate_disable_input_requests();
         if (m_disable_input_requests.Count > 0) {
             return false;
+        }
+
+        // The player has not seen the reward yet, so it must not be claimed here.
+        if (m_crate_opening) {
+            return skip_crate_animation();
         }
 
         on_claim_click();
@@ -251,6 +285,8 @@
         base.on_dismiss_start();
 
         m_incent_successful = false;
+        // A crate timer that is still running must not reveal anything on a dismissed popup.
+        m_crate_opening = false;
 
         // Only a crate created from festival resources goes back to the pool; the serialized
         // fallback crate belongs to the popup and is kept.
@@ -447,7 +483,7 @@
     /// <summary>
     /// Hides the reward displays and widgets and plays the crate's open animation. After the
     /// animation's returned duration, on_reward_crate_open_complete shows the reveal and the
-    /// reward.
+    /// reward, unless the player has skipped ahead or the popup has been dismissed.
     /// </summary>
     private void show_reward_crate_animation() {
         UIHelper.set_loc(m_label_description, "PHRASE_OPENING_REWARD_CRATE");
@@ -471,7 +507,36 @@
         } else {
             anima_time = m_widget_reward_crate.play_open_animation();
         }
-        this.wait_to_call(on_reward_crate_open_complete, anima_time);
+
+        m_crate_open_id += 1;
+        m_crate_opening = true;
+        m_crate_skip_time = Time.realtimeSinceStartup + CRATE_SKIP_DELAY;
+
+        var open_id = m_crate_open_id;
+        this.wait_to_call(() => on_reward_crate_open_complete(open_id), anima_time);
+    }
+
+    /// <summary>
+    /// Reveals the reward at once if a crate is opening and the skip delay has passed; returns
+    /// whether the animation was skipped.
+    /// </summary>
+    private bool skip_crate_animation() {
+        if (!m_crate_opening || Time.realtimeSinceStartup < m_crate_skip_time) {
+            return false;
+        }
+
+        reveal_reward();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the crate opening, whether it finished or was skipped, and shows the reward.
+    /// </summary>
+    private void reveal_reward() {
+        m_crate_opening = false;
+
+        NGUITools.SetActive(m_display_reveal, true);
+        show_reward();
     }
 
     /// <summary>
@@ -501,9 +566,13 @@
 
     #region Callbacks
 
-    private void on_reward_crate_open_complete() {
-        NGUITools.SetActive(m_display_reveal, true);
-        show_reward();
+    private void on_reward_crate_open_complete(int open_id) {
+        // The opening was skipped or dismissed, or the timer belongs to an earlier one.
+        if (!m_crate_opening || open_id != m_crate_open_id) {
+            return;
+        }
+
+        reveal_reward();
     }
 
     private void on_flyoffs_complete() {
